The vitals panel picks its label font size and row spacing once, in Awake, from the screen height at that moment. If the window is resized or the screen height changes later, the labels keep the old font and the bars keep the old row heights, so the panel stays sized for a screen that no longer exists. Going back to the smallest size does not restore the layout the scene set up. The panel should follow height changes while it runs: fonts, bar rows, label offsets and the gray backdrops should always match the current height.

Today Awake does everything in one pass. It finds the nine bars, computes vitalScale from u.OffsetCoordinateByScaledHeight(12), and clamps it to 8..13. It then finds the nine labels, gives each the LAOUI font for that size in black, and runs a six-way chain that stacks the rows using a hard-coded row height: 12, 13, 15, 16 or 17 pixels for sizes 9 to 13. Size 8 is an empty branch that leaves the scene layout alone. After that it clones the bars into the vitalNMax backdrops, and each clone copies its bar's pixelInset at that moment. Nothing runs any of this again. Update only resizes the bars horizontally from the Doll counters.

Both the size and the labels live only inside Awake. The labels are locals, and the scale is a local too. So even if I wanted to redo the layout later, nothing outside Awake can reach the labels. That is the real cause. The layout is a one-time side effect of Awake, not something the component can apply again. Since u.OffsetCoordinateByScaledHeight is the height-based scaling, it probably reads Screen.height, so the scale it gives drifts from what was applied as soon as the height changes.

Here is a concrete case. Say the first Awake sees a height that gives size 12. The labels get Fonts/LAOUI_12, bar 9 sits at inset y 0 with height 16, and bar 1 sits at 128. If the window then shrinks to a height that would give size 9, nothing changes under the present code. The labels stay at the 12-pixel font and bar 1 stays at 128 with 16-pixel rows, even though a fresh Awake would put it at 96 with 12-pixel rows and use LAOUI_9. If the height drops far enough to give size 8, the present code would do nothing even in a fresh Awake. That works only because the scene values were never touched; once a larger size has moved the rows, size 8 has nothing to return to.

The plan is to split Awake into three parts. The finding stays in Awake. The font and row layout become ApplyLayout(int vitalScale). The backdrop cloning becomes CreateBackdrops(XMLLoad xl). Awake keeps its order: find bars, find labels, apply the layout, then build the backdrops, so the clones still copy an already laid-out inset exactly as they do now. The layout chain moves into ApplyLayout unchanged. Its lines refer to vital1Label through vital9Label, so those become private fields instead of locals, and the same lines compile against the fields. The backdrop block keeps using xl, which Awake still creates for the uiInit read, so I pass it in rather than creating a second XMLLoad.

The font is now applied inside ApplyLayout. I load the font once per call rather than nine times, since every label gets the same resource. The old per-label font and color lines in Awake go away rather than being duplicated, and the comment about LAOUI_11 and the black material color moves with them. The size formula moves into PickVitalScale so that Awake and Update compute it identically. Its comment, with the 14 gives 13 and 2 gives 7 raised to 8 examples, moves with it.

Update gets a cheap check at the top. If Screen.height differs from the height recorded at the last pick, it records the new height and picks the size again. Only if the size differs from appliedVitalScale does it call ApplyLayout. Most height changes inside one size band therefore cost a single comparison and no Resources.Load. I key on Screen.height rather than re-picking every frame because the pick goes through Utilities, and I would rather not call that every frame when the answer almost never changes.

The backdrops need care. Each vitalNMax clone took its bar's pixelInset once, at Instantiate, and the chain never touches the clones. After a re-layout the bars would move to their new rows while the gray backdrops stayed behind on the old ones. So ApplyLayout ends by copying each bar's current inset onto its backdrop through SyncBackdropInsets. The backdrop fields are null during the first Awake, because the clones do not exist yet when the layout runs, so the copy skips missing backdrops. This is not a general null guard. It reflects that ApplyLayout legitimately runs before CreateBackdrops.

A later Vital instance needs the same treatment. Its Awake finds the persisted bars, may pick a different size than the first instance did, and lays them out again. But it skips backdrop creation, so its backdrop fields stay empty until Start finds the persisted clones by name. Those clones would keep the first instance's rows. Start therefore calls SyncBackdropInsets right after the nine finds, so the backdrops line up with whatever layout the later Awake applied.

For size 8 to mean "the scene layout" after another size has been applied, the scene values must be captured before anything moves them. The first Awake stores every bar's pixelInset and every label's pixelOffset, in bar order 1 to 9, into static arrays, and only if they are still null. They are static for the same reason the MaxLength targets are static. A later instance finds bars that already carry a layout, and capturing again would record the first instance's rows as if they were the scene. The size 8 branch, empty today, now writes those values back. On a first layout at size 8 this is a no-op, which preserves today's behaviour. After another size it puts every bar and label back, and the backdrop copy at the end of ApplyLayout follows.

Bar 9's label keeps its special case. The chain never sets its offset, and the stored scene offset for it is the value it already has, so restoring it at size 8 changes nothing.

With the new code, the earlier example plays out differently. Starting at size 12 gives the same result as now: LAOUI_12, bar 1 at 128 with 16-pixel rows, and vital1Max copying that inset when cloned. When the height changes to one that gives 9, the next Update re-picks, sees 9 against the applied 12, and loads LAOUI_9. It moves bar 1 to inset (0,96,0,12) with its label offset at (0,96), and so on down to bar 9 at y 0. vital1Max then takes (0,96,0,12) from its bar. A height change that still gives 12 just records the new height and does nothing else.

The parts I can see must stay unchanged. The row order 9, 7, 6, 5, 4, 8, 3, 2, 1 and the per-size pixel values are untouched because the chain moves as is. The backdrop targets, colours and the vital9Max guard behave as before, and a failing int.Parse still aborts Awake, now from inside CreateBackdrops. The Levels code that builds the component with new GameObject("Vitals", typeof(Vital)) needs nothing new. All public fields keep their names.

A test should pin down several things. Awake at each size still produces the present insets and offsets. A simulated height change that crosses a size boundary moves bars, labels and backdrops together and swaps the font. A change that stays within one size band leaves everything alone. Returning to size 8 restores the captured scene values. A second instance created after a size change leaves the persisted backdrops on their bars' rows once Start has run.

@@ -2,7 +2,8 @@
  * Draws nine horizontal bars whose widths follow the static vital1 to vital9 counters on Doll,
  * each paired with a gray backdrop bar marking a target length. Awake keeps the bars and their
  * labels alive across scene loads. It picks a font size from screen height and stacks the rows by
- * pixel offsets. When no object named vital9Max exists yet, it also clones each bar into a named
+ * pixel offsets; Update repeats that, backdrops included, whenever a new screen height leads to
+ * another size. When no object named vital9Max exists yet, it also clones each bar into a named
  * backdrop whose width comes from serving counts in the uiInit XML. Start looks those backdrops up
  * by name, so a later instance reuses the existing ones. Update resizes every bar each frame and,
  * for the first seven, stretches a darker backdrop to show a count past its target.
@@ -14,7 +15,8 @@
 {
 	public Doll d = new Doll();
 	/// <summary>
-	/// Used here for its height-based scaling when Awake picks the label font size.
+	/// Used here for its height-based scaling when the label font size is picked, in Awake and
+	/// again in Update after the screen height changes.
 	/// </summary>
 	public Utilities u = new Utilities();	
 	public XMLLoad x = new XMLLoad();
@@ -73,6 +75,32 @@
 	public static int vital9MaxLength = 12;
 	
 	/// <summary>
+	/// The nine labels, kept after Awake so the font and rows can be applied again later.
+	/// </summary>
+	private GameObject vital1Label;
+	private GameObject vital2Label;
+	private GameObject vital3Label;
+	private GameObject vital4Label;
+	private GameObject vital5Label;
+	private GameObject vital6Label;
+	private GameObject vital7Label;
+	private GameObject vital8Label;
+	private GameObject vital9Label;
+	/// <summary>
+	/// Screen height the current size was picked for, and the size whose font and rows are
+	/// applied; Update compares the height with Screen.height every frame.
+	/// </summary>
+	private int layoutScreenHeight;
+	private int appliedVitalScale;
+	/// <summary>
+	/// Bar insets and label offsets as set in the scene, in bar order 1 to 9, captured by the
+	/// first Awake before any layout so size 8 can put them back. They are static so that a later
+	/// instance, whose bars already carry a layout, keeps the values the first one saw.
+	/// </summary>
+	private static Rect[] sceneInsets;
+	private static Vector2[] sceneOffsets;
+	
+	/// <summary>
 	/// localPosition returns a Vector3 struct value, so the copy is changed and written back;
 	/// assigning target.localPosition.z directly does not compile.
 	/// </summary>
@@ -92,6 +120,47 @@
 		Vector3 scale = target.localScale;
 		scale.x = xValue;
 		target.localScale = scale;
+	}
+	
+	/// <summary>
+	/// The font size is the average of 12 and the height-scaled 12, floored and clamped to 8..13.
+	/// For example, a scaled value of 14 gives 13, while a scaled value of 2 gives 7, which is
+	/// raised to 8.
+	/// </summary>
+	private int PickVitalScale()
+	{
+		return Mathf.Max(8,Mathf.Min(13,Mathf.FloorToInt((12+u.OffsetCoordinateByScaledHeight(12))/2)));
+	}
+	
+	/// <summary>
+	/// The nine bars in order 1 to 9, the order the scene values are stored in.
+	/// </summary>
+	private GameObject[] Bars()
+	{
+		return new GameObject[] {vital1, vital2, vital3, vital4, vital5, vital6, vital7, vital8, vital9};
+	}
+	
+	/// <summary>
+	/// The nine labels in the same order as Bars.
+	/// </summary>
+	private GameObject[] Labels()
+	{
+		return new GameObject[] {vital1Label, vital2Label, vital3Label, vital4Label, vital5Label, vital6Label, vital7Label, vital8Label, vital9Label};
+	}
+	
+	/// <summary>
+	/// Each backdrop copies its bar's inset when it is cloned. After a later layout it is given
+	/// the bar's new inset so it stays on its row; backdrops not made or found yet are skipped.
+	/// </summary>
+	private void SyncBackdropInsets()
+	{
+		GameObject[] bars = Bars();
+		GameObject[] backdrops = {vital1Max, vital2Max, vital3Max, vital4Max, vital5Max, vital6Max, vital7Max, vital8Max, vital9Max};
+		for(int i = 0; i < bars.Length; i++)
+		{
+			if(backdrops[i]!=null)
+				backdrops[i].guiTexture.pixelInset = bars[i].guiTexture.pixelInset;
+		}
 	}
 	
 	public virtual void Awake()
@@ -133,63 +202,70 @@
 		vital9 = GameObject.Find("Vital9 - Physical Activity");
 		DontDestroyOnLoad(vital9);
 		
-		// The font size is the average of 12 and the height-scaled 12, floored and clamped to
-		// 8..13. For example, a scaled value of 14 gives 13, while a scaled value of 2 gives 7,
-		// which is raised to 8.
-		var vitalScale = Mathf.Max(8,Mathf.Min(13,Mathf.FloorToInt((12+u.OffsetCoordinateByScaledHeight(12))/2)));
+		vital1Label = GameObject.Find("Vital1 - Fruit Label");
+		DontDestroyOnLoad(vital1Label);
+		vital2Label = GameObject.Find("Vital2 - Vegetable Label");
+		DontDestroyOnLoad(vital2Label);
+		vital3Label = GameObject.Find("Vital3 - Grain Label");
+		DontDestroyOnLoad(vital3Label);
+		vital4Label = GameObject.Find("Vital4 - Protein Label");
+		DontDestroyOnLoad(vital4Label);
+		vital5Label = GameObject.Find("Vital5 - Dairy Label");
+		DontDestroyOnLoad(vital5Label);
+		vital6Label = GameObject.Find("Vital6 - Water Label");
+		DontDestroyOnLoad(vital6Label);
+		vital7Label = GameObject.Find("Vital7 - Sometimes Foods Label");
+		DontDestroyOnLoad(vital7Label);
+		vital8Label = GameObject.Find("Vital8 - Whole Grain Label");
+		DontDestroyOnLoad(vital8Label);
+		vital9Label = GameObject.Find("Vital9 - Physical Activity Label");
+		DontDestroyOnLoad(vital9Label);
+		
+		// The first Awake records the scene layout before anything moves it, so size 8 can put it
+		// back after the rows have been laid out for another size.
+		if(sceneInsets==null)
+		{
+			GameObject[] bars = Bars();
+			GameObject[] labels = Labels();
+			sceneInsets = new Rect[bars.Length];
+			sceneOffsets = new Vector2[labels.Length];
+			for(int i = 0; i < bars.Length; i++)
+			{
+				sceneInsets[i] = bars[i].guiTexture.pixelInset;
+				sceneOffsets[i] = labels[i].guiText.pixelOffset;
+			}
+		}
+		layoutScreenHeight = Screen.height;
+		appliedVitalScale = PickVitalScale();
+		ApplyLayout(appliedVitalScale);
+		CreateBackdrops(xl);
+	}
+	
+	/// <summary>
+	/// Gives the labels the font for vitalScale and stacks the bars and labels in rows for it.
+	/// Awake calls it once and Update calls it again when a new screen height gives another size.
+	/// </summary>
+	private void ApplyLayout(int vitalScale)
+	{
 		// For example, a size of 11 loads the resource Fonts/LAOUI_11; all nine labels share this
-		// font.
-		var fontPath = "Fonts/LAOUI_"+vitalScale;
-		
-		var vital1Label = GameObject.Find("Vital1 - Fruit Label");
-		DontDestroyOnLoad(vital1Label);
-		vital1Label.guiText.font = Resources.Load(fontPath) as Font;
-		// Labels are set to black through their material color; each label below gets the same
-		// font and color.
-		vital1Label.guiText.material.color = Color.black;
-		
-	   var vital2Label = GameObject.Find("Vital2 - Vegetable Label");
-		DontDestroyOnLoad(vital2Label);
-		vital2Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital2Label.guiText.material.color = Color.black;
-		
-	   var vital3Label = GameObject.Find("Vital3 - Grain Label");
-		DontDestroyOnLoad(vital3Label);
-		vital3Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital3Label.guiText.material.color = Color.black;
-		
-	   var vital4Label = GameObject.Find("Vital4 - Protein Label");
-		DontDestroyOnLoad(vital4Label);
-		vital4Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital4Label.guiText.material.color = Color.black;
-		
-	   var vital5Label = GameObject.Find("Vital5 - Dairy Label");
-		DontDestroyOnLoad(vital5Label);
-		vital5Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital5Label.guiText.material.color = Color.black;
-		
-	   var vital6Label = GameObject.Find("Vital6 - Water Label");
-		DontDestroyOnLoad(vital6Label);
-		vital6Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital6Label.guiText.material.color = Color.black;
-		
-	   var vital7Label = GameObject.Find("Vital7 - Sometimes Foods Label");
-		DontDestroyOnLoad(vital7Label);
-		vital7Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital7Label.guiText.material.color = Color.black;
-		
-	   var vital8Label = GameObject.Find("Vital8 - Whole Grain Label");
-		DontDestroyOnLoad(vital8Label);
-		vital8Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital8Label.guiText.material.color = Color.black;
-		
-	   var vital9Label = GameObject.Find("Vital9 - Physical Activity Label");
-		DontDestroyOnLoad(vital9Label);
-		vital9Label.guiText.font = Resources.Load(fontPath) as Font;
-		vital9Label.guiText.material.color = Color.black;
-		// Size 8 leaves every bar and label at the layout already set in the scene.
+		// font and are set to black through their material color.
+		var font = Resources.Load("Fonts/LAOUI_"+vitalScale) as Font;
+		GameObject[] labels = Labels();
+		foreach(var label in labels)
+		{
+			label.guiText.font = font;
+			label.guiText.material.color = Color.black;
+		}
 		if(vitalScale==8)
 		{
+			// Size 8 uses the layout set in the scene; on a first layout this changes nothing, and
+			// after another size it puts every bar and label back.
+			GameObject[] bars = Bars();
+			for(int i = 0; i < bars.Length; i++)
+			{
+				bars[i].guiTexture.pixelInset = sceneInsets[i];
+				labels[i].guiText.pixelOffset = sceneOffsets[i];
+			}
 		}
 		else if(vitalScale==9)
 		{
@@ -302,6 +378,15 @@
 			vital1.guiTexture.pixelInset = new Rect(0,136,0,17);
 			vital1Label.guiText.pixelOffset = new Vector2(0,136);
 		}
+		SyncBackdropInsets();
+	}
+	
+	/// <summary>
+	/// Clones each bar into its named backdrop, sized from the serving counts in the uiInit XML
+	/// that xl reads.
+	/// </summary>
+	private void CreateBackdrops(XMLLoad xl)
+	{
 		// The backdrops are built only when no object named vital9Max exists. vital9Max is the
 		// last one made, so its presence means an earlier Awake got through all nine, and those
 		// persisted clones are kept rather than duplicated.
@@ -425,12 +510,27 @@
 		vital7Max = GameObject.Find("vital7Max");
 		vital8Max = GameObject.Find("vital8Max");
 		vital9Max = GameObject.Find("vital9Max");
+		// A later instance may have laid the bars out for another size than the one the persisted
+		// backdrops were cloned at, so they take their bars' current insets.
+		SyncBackdropInsets();
 		
 	}
 
 	
 	public virtual void Update ()
 	{
+		// A new screen height changes the height the font size is picked from, so the size is
+		// picked again; only a different size applies the font and rows again.
+		if(Screen.height!=layoutScreenHeight)
+		{
+			layoutScreenHeight = Screen.height;
+			var vitalScale = PickVitalScale();
+			if(vitalScale!=appliedVitalScale)
+			{
+				appliedVitalScale = vitalScale;
+				ApplyLayout(vitalScale);
+			}
+		}
 		float curVal;
 		float curMaxVal;
 		// The counts are read from Doll on every frame, so the bars follow any change to them
